The place/material view row keeps weight, thick, wide and length as free text, and the lock and execute flags as nullable ints. Every caller that wants to compare plates by size, total weights or check whether a place is locked has to parse the text and handle NULL itself. Mistakes here are easy: text comparison puts "8" after "12", and a NULL flag can throw. The row should offer numeric readings of the four measurements and plain yes/no answers for the two flags. The stored columns and the EF mapping must stay exactly as they are.

The class is a flat EF mapping of the BASEPlaceMaterialView view. Each column is an auto-property with a setter. Four of them, weight, thick, wide and length, are strings limited by StringLength(50), and the doc comment above weight already says to parse them before comparing them as numbers. The three flags status, islock and isexecute are int? with a comment telling readers to check HasValue first. So the class tells every consumer to do the same two chores and gives them no help with either.

This matters because the row is materialised in bulk. MainTaskService, for one, loads a list of these rows by id with ToList and then works on them in memory. Any code that compares thicknesses or sums weights there has to write its own parse. Whoever forgets gets ordinal string comparison. Under the present lines, thick "8" sorts after thick "12", because '8' comes after '1'. The same kind of trap applies to islock: reading islock.Value on a row where the view returned NULL throws InvalidOperationException.

I want the parsing and the flag test to live once on the row itself. The first design the code suggests is read-only properties decorated with [NotMapped], since Schema is already imported. I prefer plain methods. A getter-only property is still a property. The row type also appears as the second type argument of CommonDao and CommonService, and it is converted to and from MaterialViewEntity, so there is probably some generic or reflective handling of its properties that I would rather not disturb. Methods are invisible to EF's property conventions and to any code that walks PropertyInfo, so the mapping and any property copying stay exactly as they are. No column is added, renamed or retyped, and ToOrm in MaterialViewEntity keeps setting the same properties.

The measurement methods are GetWeight, GetThick, GetWide and GetLength. Each returns decimal? and hands its raw string to one private static helper, ParseMeasure. The helper returns null for a null, empty or whitespace-only string. Otherwise it trims the text and calls decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, returning the value on success and null on failure. I pick decimal over double because these are measured plate sizes and weights that people add up and compare for equality, and binary floating point would turn 0.1 plus 0.2 into something that is not 0.3. I use decimal? rather than a zero default because a missing or unreadable weight is not a zero weight, and returning 0 would silently skew a total or let an unknown plate pass a "thinner than" filter.

The culture choice is deliberate. If I used the current culture, the same stored text would parse differently depending on the machine's regional settings, and "12.5" on a machine with a comma decimal separator would not mean twelve and a half. The invariant culture makes the result depend only on the stored text. NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an exponent, but no thousands separator. So "1,5" comes back as null instead of being read as fifteen, which is the safer failure for ambiguous text. Text with a unit suffix such as "12kg" also gives null. I leave it like that rather than guessing at unit formats the columns never promise.

Some concrete values. For weight "12.5", GetWeight() gives 12.5m. For " 12.5 " it also gives 12.5m, because of the trim and the whitespace allowance. An empty string, a NULL column and "abc" all give null. For thick "8" and thick "12", GetThick() gives 8m and 12m, which order correctly, whereas comparing the raw strings ordinally puts "12" first. Today the only way to get these numbers is for each caller to write the parse itself; the raw properties still return exactly the same strings afterwards.

For the flags I add IsLocked() and IsExecuted(). Each returns true only when the column has a value and that value is not zero. The "is" prefix on islock and isexecute suggests they are stored as 0/1 flags. I treat any non-zero value as set rather than only 1, which is probably the more forgiving reading if the view ever carries another truthy code. With these, an islock of null gives false instead of an exception on .Value, 0 gives false and 1 gives true. I leave status alone: nothing in the class says what its values mean, so collapsing it to a boolean would be inventing semantics. Its HasValue advice in the comment stays.

I place each helper directly under the column it reads, so anyone scanning the field list sees the numeric reader next to the text column. The flag helpers go under isexecute. ParseMeasure goes at the end after materialtype, since it belongs to no single column. The file has no expression-bodied members, only classic auto-properties, so I write the bodies with braces and explicit returns and declare the TryParse out variable up front. This keeps to the file's style and compiles on older language versions.

Two comments become incomplete and need mending. The weight comment says to parse before comparing, and it should now point to the four readers and state that the stored strings are unchanged. The status/islock/isexecute comment should mention that the two flag helpers already do the HasValue check. I also extend the class summary by a sentence so the row is no longer described as a pure column bag. The only import needed is System.Globalization, for NumberStyles and CultureInfo.

One edge case worth stating: because these are ordinary C# methods, EF cannot translate them inside a LINQ-to-Entities Where or OrderBy on the DbSet. A query like BASEPlaceMaterialViews.Where(y => y.GetThick() > 5) would fail at run time with a NotSupportedException. They are meant for rows after materialisation, which is how MainTaskService already uses the view. I say so in the summary of the measurement comment so nobody tries to push them into SQL.

A test should pin down the following. GetWeight returns 12.5m for "12.5" and for " 12.5 ", and null for null, "", "   ", "abc" and "1,5". Negative and exponent forms such as "-3" and "1E2" parse to -3m and 100m. The result is the same with the thread culture set to one that uses a comma decimal separator. IsLocked and IsExecuted return false for null and 0 and true for 1 and 2. A round trip through MaterialViewEntity.ToOrm and the DAO should show the same mapped columns as before, proving that nothing about the EF model has moved.

@@ -1,5 +1,6 @@
 using tallaViaCommon;
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Maps onto BASEPlaceMaterialView, so each row carries place fields and material fields side
-    /// by side.
+    /// by side. Alongside the mapped columns it offers plain methods that read the text
+    /// measurements as numbers and the lock/execute flags as booleans; being methods, they are
+    /// not part of the EF mapping.
     /// </summary>
     [Table("BASEPlaceMaterialView")]
     public class BASEPlaceMaterialView
@@ -26,11 +29,27 @@
         public string placecode { get; set; }
         /// <summary>
         /// These nullable ints can come back as NULL, so check HasValue before reading status,
-        /// islock or isexecute.
+        /// islock or isexecute. IsLocked and IsExecuted below already do that for the two flags.
         /// </summary>
         public int? status { get; set; }
         public int? islock { get; set; }
         public int? isexecute { get; set; }
+
+        /// <summary>
+        /// True when islock holds a non-zero value; NULL and 0 both count as not locked.
+        /// </summary>
+        public bool IsLocked()
+        {
+            return islock.HasValue && islock.Value != 0;
+        }
+
+        /// <summary>
+        /// True when isexecute holds a non-zero value; NULL and 0 both count as not executed.
+        /// </summary>
+        public bool IsExecuted()
+        {
+            return isexecute.HasValue && isexecute.Value != 0;
+        }
 
         [StringLength(50)]
         public string placetypename { get; set; }
@@ -83,10 +102,20 @@
 
         /// <summary>
         /// Weight, thick, wide and length are held as text of up to 50 characters, so parse them
-        /// before comparing as numbers.
+        /// before comparing as numbers. GetWeight, GetThick, GetWide and GetLength do that with
+        /// the invariant culture and return null for blank or unreadable text; the stored strings
+        /// stay as they are. These methods work on loaded rows only, not inside EF queries.
         /// </summary>
         [StringLength(50)]
         public string weight { get; set; }
+
+        /// <summary>
+        /// weight as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetWeight()
+        {
+            return ParseMeasure(weight);
+        }
 
         [StringLength(50)]
         public string issueprojectno { get; set; }
@@ -103,8 +132,24 @@
         [StringLength(50)]
         public string thick { get; set; }
 
+        /// <summary>
+        /// thick as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetThick()
+        {
+            return ParseMeasure(thick);
+        }
+
         [StringLength(50)]
         public string wide { get; set; }
+
+        /// <summary>
+        /// wide as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetWide()
+        {
+            return ParseMeasure(wide);
+        }
 
         [StringLength(50)]
         public string markingpen { get; set; }
@@ -114,6 +159,32 @@
 
         [StringLength(50)]
         public string length { get; set; }
+
+        /// <summary>
+        /// length as a number, or null when it is missing or not a number.
+        /// </summary>
+        public decimal? GetLength()
+        {
+            return ParseMeasure(length);
+        }
         public int? materialtype { get; set; }
+
+        /// <summary>
+        /// Parses one of the text measurements with the invariant culture. Returns null when the
+        /// text is missing, blank or not a number, so callers never see a made-up zero.
+        /// </summary>
+        private static decimal? ParseMeasure(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
